In the string edit form, strings that are added or changed but not saved yet are invisible to the form's own reads. Looking a string up by name asks only the database, so a newly added name appears free and a renamed string is still reported under its old name. Showing such a record also goes to the database, which has no newly added string and returns stale values for a changed one. Both lookup and show should reflect unsaved additions and changes, and showing a record must not discard them. Saved strings should behave as today.

The header comment states the present contract plainly: a lookup by name reads straight from the database into a fresh result, while Add and Modify change only the STRINGS table of the shared data set. Between a change and the moment it is saved, those two halves disagree. The form writes to one place and asks its questions of another, so for that whole stretch the lookup describes a state that the user has already left behind.

Take a string that has just been added as "Footer" with id 40 and is still unsaved. Under the present lines the lookup logs a trace message, doubles the quotes and turns to the database, which holds no such row, so RecordWasFound comes back false. If the form uses this lookup to spot duplicates, which is probably its purpose, the user can add "Footer" a second time and hears about the clash only on saving, if at all. With the new lines the row is found in the data set and the result carries id 40.

A rename fails in both directions. Say string 12 is "Title" in the database and has been renamed to "Heading" in the data set. Today "Title" still gives RecordWasFound true with id 12, because the branch fills the result from stringsTable.Rows[0] with no look at the data set, and "Heading" is reported as unknown. After the change "Heading" gives id 12 and "Title" gives RecordWasFound false, which is how things will stand once the rename is saved.

So the lookup needs two steps rather than one. First I search the unsaved rows of STRINGS for the name. If none carries it, the database is asked as before, and its answer is then checked against the data set by id. The first step alone would find "Heading" but would go on claiming that "Title" is taken, so the check after the database read is not optional.

The first step has to run before the quotes are doubled. That doubling exists only for the quoted SQL literal, and a row in the data set holds the name as the user typed it. Searching with the doubled form would miss a name such as it's, since the row contains one quote and the argument would contain two. That is why the new block sits just above the Replace call.

I compare names in a plain loop instead of handing a filter to the Select method of the table. A filter string would need the same escaping again, and its case rules come from a setting on the data set. The loop uses an exact comparison. It asks for the row state before it reads the name, which matters because reading a current value from a deleted row throws. Reading the name through the indexer also means that an empty name column simply fails to match.

The database may be more lenient than an exact comparison, for instance about letter case; that depends on its collation and still has to be checked. The second step allows for it. If the row it returns is unsaved in the data set but its name there equals the one in the database, the string was not renamed, so I report it with its unsaved value. Only a name that differs from the stored one makes the lookup answer that nothing was found.

Once the lookup can return the id of an unsaved string, showing that id has to work too; otherwise the form is handed an id it cannot display. For an added string the database returns nothing, so Source is not filled with it. For a modified string the record is merged into the shared data set, and a merge that is not told to preserve changes takes the incoming values. String 12 would go back to "Title", and the pending rename would be lost without a word.

I therefore let LoadRecordIntoDataSet look for the id in the data set first. If the row is added or modified there, it is copied into stringsInfo and the method returns. The check comes after the started event and the loading message, inside the try, so the finally still sends UpdatingWasFinished and the interface sees the same pair of events as on a normal load. The alternative, merging with changes preserved, would keep a modified row intact but would still do nothing for an added one, because there is no row to merge.

One consequence deserves to be said aloud: showing a modified record again no longer brings back the stored values. If some part of the form relies on that as a way to undo, it has to be found before this goes in. I doubt it, because dropping pending work already has its own route: the parent domain calls ClearSource and ClearUsedMainDataSetTables on this object, and that clearing remains available.

What counts as unsaved is deliberately narrow: the row state is Added or Modified. A row that was merely merged from the database is Unchanged, and for it the database stays the authority, so the lookup picks up a value saved by somebody else exactly as before. I leave deleted rows out as well. The class comment speaks of adding and modifying only, and removal here seems to go through the deletion flag.

The copying of a row into a StringsInfo exists twice already, once from an untyped DataRow in the lookup and once from the typed row in the load. The new paths would make it five. I fold them into a single method that takes a DataRow, which the typed row also is, and reads by the column constants. It keeps the order of the assignments, the NULL check ahead of the value, and the rule that only 1 means deleted. The cast of the flag to short now applies to the typed row too; merging probably already requires the column types to agree.

In the load I keep filling the existing stringsInfo object rather than assigning a new one, so anyone who took a reference from Source earlier continues to see the current record. The lookup, on the other hand, still hands out a fresh StringsInfo every time, including when the answer comes from the data set, so a caller cannot disturb the shown record through it. The header comment has to change as well, since its sentence about reading straight from the database would become false.

A test should pin down the rename from both sides: with string 12 changed from "Title" to "Heading", the new name yields id 12 and the old one yields RecordWasFound false. It should add a string whose name contains a quote and whose value is NULL, then look it up and show it. It should show a modified string, then confirm that Source holds the unsaved text and that the row is still Modified. Finally, an unchanged row should still be answered with what the database holds.

@@ -1,7 +1,9 @@
 /*
  * Backs the string edit form with one object that serves as its lookup, show, add and modify
- * domains, since each of those properties returns this same instance. A lookup by name reads
- * straight from the database into a fresh result. Showing a record merges it into the shared data
+ * domains, since each of those properties returns this same instance. A lookup by name gives a
+ * fresh result. Both the lookup and showing a record answer from the shared data set when the
+ * string was added or modified there and is not saved yet. Otherwise the lookup reads straight
+ * from the database, and showing a record merges it from the database into the shared data
  * set and copies it into the stringsInfo field that Source returns. Unlike numbers, the string
  * value may be NULL, and that state is carried over with SetStringValueNull. Add and Modify change
  * only the STRINGS table of the shared data set, and Modify finds only rows already merged or
@@ -45,6 +47,16 @@
 				stringName);
 			Log.Write(message,Log.MessageType.Trace,this);
 
+			// The database knows nothing of unsaved strings, so they are searched first, by the
+			// name exactly as it was passed.
+			MainDataSet.STRINGSRow unsavedRow = FindUnsavedRowByName(stringName);
+			if( unsavedRow != null)
+			{
+				StringsInfo unsavedInfo = new StringsInfo();
+				FillStringsInfo(unsavedInfo, unsavedRow);
+				return unsavedInfo;
+			}
+
 			// Doubles single quotes so the name fits inside the quoted SQL literal, for example
 			// it's becomes it''s.
 			stringName = stringName.Replace("'","''");
@@ -71,24 +83,16 @@
 					// В таблице только одна строка - возьмем её и установим
 					// результат(StringsInfo).
 					DataRow row = stringsTable.Rows[0];
-					result.RecordWasFound = true;
-					result.StringId			=	(int)row[StringsStringIdColumnName];
-					result.StringName		=	(string)row[StringsStringNameColumnName];
-
-					// A NULL value would fail the cast to string, so it is recorded with
-					// SetStringValueNull instead of being read.
-					if( row.IsNull(StringsStringValueColumnName))
-					{
-						result.SetStringValueNull();
-					}
+					// Unsaved changes of the found string count more than its stored state: if it
+					// was renamed in the shared data set, it no longer holds this name.
+					MainDataSet.STRINGSRow sharedRow = mainDataSet.STRINGS.FindBySTRINGID(
+						(int)row[StringsStringIdColumnName]);
+					if( sharedRow == null || !IsUnsaved(sharedRow))
+						FillStringsInfo(result, row);
+					else if( row[StringsStringNameColumnName].Equals(sharedRow[StringsStringNameColumnName]))
+						FillStringsInfo(result, sharedRow);
 					else
-					{
-						result.StringValue	=	(string)row[StringsStringValueColumnName];
-					}
-
-					// Only a stored value of 1 counts as deleted; 0 or any other value gives
-					// false.
-					result.Delflag = (short)row[StringsDelflagColumnName] == 1 ? true:false;
+						result.RecordWasFound = false;
 				}
 				// Exceptions are not logged in this method; they reach the caller after the
 				// finally empties the loaded table.
@@ -148,6 +152,15 @@
 				SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(StringResourcesKeys.UpdateStringsForm_Domain_LoadingText_1));//Loading data...
 
+				// An unsaved string is shown from the shared data set: the database has no added
+				// one, and merging would overwrite the changes of a modified one.
+				MainDataSet.STRINGSRow sharedRow = mainDataSet.STRINGS.FindBySTRINGID(stringId);
+				if( sharedRow != null && IsUnsaved(sharedRow))
+				{
+					FillStringsInfo(stringsInfo, sharedRow);
+					return;
+				}
+
 				// Получим таблицу с данными.
 
 				string filter = String.Format("{0} = {1}",
@@ -168,22 +181,7 @@
 
 					MainDataSet.STRINGSRow stringsRow=mainDataSet.STRINGS.FindBySTRINGID(stringId);
 
-					stringsInfo.RecordWasFound = true;
-					stringsInfo.StringId		=	stringsRow.STRINGID;
-					stringsInfo.StringName		=	stringsRow.STRINGNAME;
-
-					// The typed STRINGVALUE property throws when its column is null, so the null
-					// check has to come before reading it.
-					if( stringsRow.IsSTRINGVALUENull())
-					{
-						stringsInfo.SetStringValueNull();
-					}
-					else
-					{
-						stringsInfo.StringValue		=	stringsRow.STRINGVALUE;
-					}
-
-					stringsInfo.Delflag = stringsRow.DELFLAG == 1 ? true:false;
+					FillStringsInfo(stringsInfo, stringsRow);
 				}
 			}
 
@@ -290,6 +288,49 @@
 
 		
 
+		#region Helpers for reading rows, including unsaved ones.
+
+		private bool IsUnsaved(DataRow row)
+		{
+			return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Returns the added or modified row of the shared data set with exactly this name, or null.
+		/// </summary>
+		private MainDataSet.STRINGSRow FindUnsavedRowByName(string stringName)
+		{
+			foreach(MainDataSet.STRINGSRow row in mainDataSet.STRINGS.Rows)
+			{
+				// The state is checked first, because the values of a deleted row can't be read.
+				if( IsUnsaved(row) && stringName.Equals(row[StringsStringNameColumnName]))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a row of the STRINGS table, loaded or shared, into info and marks it as found.
+		/// </summary>
+		private void FillStringsInfo(StringsInfo info, DataRow row)
+		{
+			info.RecordWasFound	=	true;
+			info.StringId		=	(int)row[StringsStringIdColumnName];
+			info.StringName		=	(string)row[StringsStringNameColumnName];
+
+			// A NULL value would fail the cast to string, so it is recorded with
+			// SetStringValueNull instead of being read.
+			if( row.IsNull(StringsStringValueColumnName))
+				info.SetStringValueNull();
+			else
+				info.StringValue	=	(string)row[StringsStringValueColumnName];
+
+			// Only a stored value of 1 counts as deleted; 0 or any other value gives false.
+			info.Delflag = (short)row[StringsDelflagColumnName] == 1 ? true:false;
+		}
+
+		#endregion
+
 		public override void ClearSource()
 		{
 			// Only the found flag is reset; the id, name, value and deletion flag keep their old
